Pressing completion in the menu of the handover loading screen closes the bill straight away, even when the last scan showed fewer cases scanned than planned. Someone can finish a half-loaded car with one tap. When the latest counts show a shortfall, the user should be asked first, see the planned, scanned and missing quantities together with any codes the server refused and has not since accepted, and choose between completing anyway and going on scanning. Bills that are fully scanned, or for which no usable counts are known, must complete exactly as they do today.

The completion button in the popup menu is wired directly to the completion call. The case for pda_popupwindow_item2_btn runs DoneBillOperation and then pw.Dismiss, with no condition in between. According to its own summary, that operation posts the completion and, on success, returns Result.Ok and closes the screen. One tap is therefore enough to end the bill, whatever state it is in.

The screen already receives what it needs to notice a problem. A successful scan writes response.qtyPlan and response.qtyScan into two labels, and the file header says that a scan returns the bill ids and counts. Those counts go to the labels as text and are not used in the completion path. The cause of the gap is simply that the numbers are displayed but never compared at the moment when the comparison matters.

Take a bill where the last successful response carries qtyPlan "10" and qtyScan "8". Under the present lines the labels read 10 and 8, and pressing completion posts the request at once. With the change, the two values are held as 10 and 8, the comparison finds the scanned quantity below the plan, and a dialog says that 10 are planned, 8 are scanned and 2 are missing. Nothing is posted until the user picks the button that completes anyway.

Now take "10" and "10". The scanned quantity is not below the plan, so ConfirmDoneBillOperation calls DoneBillOperation directly and the user sees what they see now. The same holds when the scanned figure exceeds the plan, or when both are zero. I only want to interrupt on a shortfall, because a question on every completion would soon be dismissed without being read.

The case with no counts needs care. Until a scan succeeds on this screen, there is nothing to compare, and I do not want to treat unknown as zero. I know that the outbound handover test opens this screen, presses the completion button without any scan and expects the screen to finish. So the two quantities are nullable and start as null, and a null on either side leads straight to completion.

I could read the numbers back from the two labels, which would save two fields. I prefer not to: whatever text the layout gives those labels before the first scan would then become input to a decision, and that probably includes a placeholder or a zero. Keeping the parsed values beside the other state of the screen makes "no successful scan yet" explicit. The labels go on showing the server's text untouched.

The counts are assigned straight to Text properties, so they arrive as strings, and I have to parse them. I use decimal rather than int because nothing in these lines promises whole numbers, and a value such as "10.00" should not be thrown away. Parsing uses the invariant culture so that the device's language setting does not change the meaning of a decimal point. Text that is not a number, for example "10件", gives null, and completion then goes ahead as it does today. For display, the format drops trailing zeros, so "10.00" and "8" give a shortage of 2, not 2.00.

Knowing that two cases are missing is useful, but the next question is which ones. The failure branch plays the error sound and shows response.message, and afterwards that branch keeps no trace of the code. When a refused case is set aside during loading, it is a likely reason for the shortfall. I therefore remember the refused codes and list them in the dialog under the quantities.

That list has to stay honest. A code refused twice appears once, because it is added only if it is not there already. A code that is refused and later accepted is taken out in the success branch. If "A1" is refused, and then "A2" is refused and accepted on a second try, the dialog lists only "A1". The comparison is exact, so a case refused by its waybill number and then accepted by its case code still leaves the waybill number in the list. I accept that, since the list only informs and never decides whether the question appears.

Refusals alone do not trigger the dialog. A server may refuse a code because it was already scanned or belongs elsewhere, and neither means that the bill is incomplete. If the counts say 10 of 10, a leftover refused code should not hold up completion. A request that throws instead of returning a response reaches neither branch, so it leaves both the list and the counts as they were.

For the question itself I use the platform's AlertDialog.Builder, which comes with the Android.App namespace. The MessageBox helper used beside the scan code takes an activity and a text, and the calls here give no place for two choices. The positive button runs the existing DoneBillOperation, so the request, the success path and the failure path stay in one place. The negative button calls SelectAll on the case-code field, as a successful scan does, so that the next scan overwrites the text. Dismissing the dialog with the back key completes nothing.

Showing an AlertDialog does not block, so ConfirmDoneBillOperation returns while the question is still open, and the pw.Dismiss that follows closes the popup menu beneath it. That order works without touching the dismissal. The comment above the switch says that the second button completes the bill, which would no longer be the whole truth, and the same goes for the file header and the comment on the failure branch. I bring all three in line with the new behaviour.

One limit remains. The counts are those of the last successful scan, and if the detail screen lets someone take cases off the bill, they can be out of date afterwards; whether it does still has to be checked. Asking the server for fresh counts would need a request that these lines do not offer. I word the message as "as of the last successful scan" so that it does not claim more than the screen knows. The server still has the final say, because the completion request itself is unchanged.

Tests should pin down both sides of the condition. Completing without any scan must finish at once, and so must completing after a response of 10 and 10. After 10 and 8, completion must send nothing until the positive button is pressed, and the negative button must leave the screen open. I would also check that unreadable counts do not raise the question, and that a code refused and then accepted is missing from the message while one that was only refused is present.

@@ -5,7 +5,8 @@
  * all inputs and posts a scan request through CKJJWebClient. A successful scan returns the bill
  * ids and counts, which replace the activity's billId and origBillId fields and the labels on
  * screen. A menu offers a detail view of the current bill and a completion call that closes the
- * screen with Result.Ok.
+ * screen with Result.Ok. When the last successful scan left the bill short of its planned
+ * quantity, the user is asked first and sees the shortfall and the codes the server refused.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +18,9 @@
 using WMS.APP.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using WMS.App.ApiClient.UserControl;
 
 namespace WMS.APP.And
@@ -74,6 +78,20 @@
         /// </summary>
         private string lineCode = string.Empty;
         private string shippingCode = string.Empty;
+        /// <summary>
+        /// Planned quantity from the latest successful scan response; null until a scan succeeds,
+        /// or when the response carries no readable number.
+        /// </summary>
+        private decimal? qtyPlan = null;
+        /// <summary>
+        /// Scanned quantity from the same response, null under the same conditions.
+        /// </summary>
+        private decimal? qtyScan = null;
+        /// <summary>
+        /// Codes the server refused on this screen and has not accepted since. They are only
+        /// listed in the question before completion and never decide whether it is asked.
+        /// </summary>
+        private readonly List<string> refusedCodes = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -167,8 +185,9 @@
 
         public void OnClick(View v)
         {
-            // The first button opens the detail screen and the second completes the bill; either
-            // way pw.Dismiss() is called after the action returns.
+            // The first button opens the detail screen and the second completes the bill, asking
+            // first if it is short; either way pw.Dismiss() is called after the action returns,
+            // which for the question means while its dialog is still open.
             switch (v.Id)
             {
                 case Resource.Id.pda_popupwindow_item1_btn://明细
@@ -176,7 +195,7 @@
                     pw.Dismiss();
                     break;
                 case Resource.Id.pda_popupwindow_item2_btn://明细完成
-                    DoneBillOperation();
+                    ConfirmDoneBillOperation();
                     pw.Dismiss();
                     break;
             }
@@ -303,6 +322,12 @@
 
                 this.tv_chuku_ckjj_qtytotal.Text = response.qtyPlan;
                 this.tv_chuku_ckjj_qtyscan.Text = response.qtyScan;
+                // The labels show the server's text as it is; the parsed values are kept for the
+                // check before completion.
+                this.qtyPlan = ParseQty(response.qtyPlan);
+                this.qtyScan = ParseQty(response.qtyScan);
+                // A code that was refused earlier and is accepted now is no longer missing.
+                this.refusedCodes.Remove(casecode);
                 this.tv_chuku_item_case.Text = response.casecode;
                 // The car-number label shows the locally typed value, not a value from the
                 // response.
@@ -324,8 +349,13 @@
             }
             else
             {
-                // On failure only the error sound and a dialog with the server message are shown;
-                // bill ids and labels keep their previous values.
+                // On failure the code is remembered for the check before completion, and the error
+                // sound and a dialog with the server message are shown; bill ids, counts and
+                // labels keep their previous values.
+                if (!this.refusedCodes.Contains(casecode))
+                {
+                    this.refusedCodes.Add(casecode);
+                }
                 MusicPlayerUtil.MusicPlayError(this);
                 //消息提示对话框
                 MessageBox.ShowDialogMessage(this, response.message);
@@ -343,6 +373,69 @@
             intent.PutExtra("DirId", dirid);
             intent.PutExtra("BillId", billId);
             StartActivityForResult(intent, 1);
+        }
+
+        /// <summary>
+        /// Completes the bill at once unless the latest counts show a shortfall; in that case the
+        /// user chooses between completing anyway and going on scanning.
+        /// </summary>
+        private void ConfirmDoneBillOperation()
+        {
+            // Without readable counts there is nothing to compare, so completion goes ahead.
+            if (!qtyPlan.HasValue || !qtyScan.HasValue || qtyScan.Value >= qtyPlan.Value)
+            {
+                DoneBillOperation();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("数量未扫完");
+            builder.SetMessage(BuildShortageMessage(qtyPlan.Value, qtyScan.Value));
+            builder.SetPositiveButton("仍然完成", (sender, args) => DoneBillOperation());
+            // Selecting the code lets the next scan overwrite it, as after a successful scan.
+            builder.SetNegativeButton("继续扫描", (sender, args) => txtCaseCode.SelectAll());
+            builder.Show();
+        }
+
+        /// <summary>
+        /// 生成数量不足的提示内容
+        /// </summary>
+        private string BuildShortageMessage(decimal plan, decimal scan)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("截至最近一次成功扫描：计划 {0}，已扫 {1}，还差 {2}。",
+                FormatQty(plan), FormatQty(scan), FormatQty(plan - scan));
+            if (refusedCodes.Count > 0)
+            {
+                message.Append("\n以下编码扫描未通过：");
+                foreach (string code in refusedCodes)
+                {
+                    message.Append("\n").Append(code);
+                }
+            }
+            message.Append("\n确定要完成吗？");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Reads a quantity sent by the server as text; returns null when it is not a number.
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            decimal qty;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out qty))
+            {
+                return qty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a quantity without trailing zeros, so 2.00 is shown as 2.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
